If `getDatosImportadoresExportadoresAgrupados` gets a null CUIT, it fails in a confusing way. The procedure call goes out without the `@CUIT_DESPACHANTE` parameter at all. The database rejects it, the user sees a cryptic SQL error dialog, and the caller gets null instead of a ranking.

A missing CUIT should reach the stored procedure as a proper SQL NULL, so the query runs and the procedure decides what that means. Calls that pass an empty string or a real CUIT must behave exactly as they do today.

The method builds a stored-procedure call to `sp_rep_Importadores_Exportadores_Agrupados_Sel` with two parameters, both added through `AddWithValue`. The integer `opcion_ranking` can never be null, but `cuit_despachante` is a reference-typed string and goes in unchanged.

With `SqlClient`, a parameter whose `Value` is a CLR null is not sent with the call at all. Only `DBNull.Value` becomes a SQL NULL. So when a caller passes null, the request reaches the server without `@CUIT_DESPACHANTE`. Unless the procedure declares a default for that parameter, the server answers with an error saying the procedure expects a parameter that was not supplied.

That error surfaces as a `SqlException` inside the try block. The catch shows `ex.Message` in a `MessageBox`, writes it to the log, and returns null. The user sees a message about a missing procedure parameter, which says nothing useful to them. The caller probably goes on to use the list and fails a second time on the null.

Today one form calls the method with an empty string and option 0. The graphics form passes a value computed at the call site, which may well come from a selection that can be empty. Nothing in the method's signature tells callers that null is forbidden, and the header comment does not mention it either. The fault sits in how this method turns its arguments into SQL parameters, so the fix belongs here rather than in each form.

The fix I want is to send `DBNull.Value` when `cuit_despachante` is null and the string itself otherwise. Null then becomes what it naturally means in SQL. The procedure receives an explicit NULL and its own logic decides how to filter.

I considered two alternatives. Mapping null to an empty string would make null behave like the call that passes "", but it bakes in an assumption about what the procedure does with "", and that belongs to the database. Throwing an argument exception would not help either. It would be raised inside the try block, end up in the same message box, and still return null. Building a typed `SqlParameter` with an explicit `SqlDbType` and size would also carry a NULL correctly, but it requires knowing the declared type and length of the procedure's parameter. `AddWithValue` with `DBNull.Value` needs none of that. The coalescing expression needs an object cast on the string side so both branches share a type. `DBNull` lives in `System`, which the file already imports, so no new using is needed.

Two examples show the difference. A call with (null, 0) currently sends only `@OPCION_RANKING` and gets the missing-parameter error from the server. The user sees that text in a dialog, it is logged, and the result is null. After the change the same call sends `@CUIT_DESPACHANTE` = NULL and `@OPCION_RANKING` = 0. The reader loop maps whatever rows come back through `loadImportadorExportadorAgrupado`, and the method returns a list, empty if there are no rows. A call with ("", 0) or with a real CUIT sends exactly the value it sends today, so those results, the ninety-second timeout and the error handling stay as they are.

There is one edge case to check against the procedure's definition. If `@CUIT_DESPACHANTE` declares a default value, a null argument today silently gets that default. After the change it gets NULL instead. If that default is anything other than NULL, the procedure's handling of NULL has to be confirmed before relying on the new behaviour. If there is no default, which the error path suggests is the usual case, nothing that works today changes. The mapping function and the catch block need no change. The header comment gains a sentence saying how a null CUIT is sent, and a short comment beside the parameter explains why the conversion is there.

A test should run the method with a null CUIT against a database that has the procedure. It should assert that the result is a list rather than null and that no error dialog appears, so it needs a way to run without the `MessageBox`, or must be run interactively. Calls with "" and a known CUIT should keep returning the same rows, counts and order as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches a ranking from sp_rep_Importadores_Exportadores_Agrupados_Sel for one cuit_despachante
  * and ranking option, and maps each row into an ImportadoresExportadoresAgrupados object through
- * loadImportadorExportadorAgrupado. An empty result gives an empty list. On an exception, the
+ * loadImportadorExportadorAgrupado. A null cuit_despachante is sent to the procedure as a SQL NULL
+ * instead of being left out of the call. An empty result gives an empty list. On an exception, the
  * error is shown to the user and then logged, and the method returns null.
  */
 using System;
@@ -35,7 +36,9 @@
                         // Uses a ninety-second timeout, much longer than the ten seconds used by
                         // the ESTADOS_DESPACHOS calls.
                         cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("@CUIT_DESPACHANTE", cuit_despachante);
+                        // A parameter whose value is a CLR null is not sent at all, so a missing CUIT
+                        // goes out as DBNull.Value and reaches the procedure as a SQL NULL.
+                        cmd.Parameters.AddWithValue("@CUIT_DESPACHANTE", (object)cuit_despachante ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@OPCION_RANKING", opcion_ranking);
 
                         dr = cmd.ExecuteReader();
